Reading an identity card hands back an expired card exactly like a valid one, so every screen that needs a current card has to remember its own date check. Let a caller ask this reader to refuse expired cards, with today's behaviour remaining the default.

The end of Reader fills in the last field, RegOrg, and returns i_card straight away. By then EndDate is already set, and one branch just above gives it DateTime.MaxValue, yet nothing compares it with the current date. A card whose validity ended years ago therefore comes back with no sign of trouble, and the caller only finds out by looking at EndDate.

I want this as an opt-in boolean property on the reader, false by default. Refusing expired cards outright would break desks that only need a name and number and accept an old card. A parameter on Reader would probably collide with the interface the class implements, and Init has an empty body whose parameters have other meanings. The program creates this reader with a parameterless new DeKaT10Plug(), and a property leaves that call and its result as they are. Code that holds the object through the interface would need the concrete type to switch the option on.

The check belongs just before the return, once every field is mapped, so a text that fails to parse still fails with its present exception. The comparison is strict against DateTime.Today, because a card should count on its last day. DateTime.MaxValue can never be earlier than today, so those cards need no special case. Refusal is a plain Exception with a Chinese message that includes the end date, so the operator can see why. The summary at the top of the file describes what Reader does and should mention the new condition.

Take an end date of 2015-03-01. Today Reader returns the filled IdCardInfo; with the option on it throws 身份证已过期，有效期至：2015-03-01, and with the option off it still returns the card. A card with EndDate at DateTime.MaxValue is returned either way. Tests should pin down the default, an end date of yesterday, one of today, and the DateTime.MaxValue case; they probably need a stand-in for the native call.

@@ -2,7 +2,8 @@
  * Reads an identity card through iReadIdentityCard in Libs/GetIDScan.dll and maps the text it
  * returns into an IdCardInfo. Reader passes an empty bitmap path and two buffers. It throws when
  * the call returns nonzero or yields blank text. Otherwise it splits the text on
- * PUnitChar.UnitSeparator and reads nine fields by position. Init and CloseConnect are empty, so
+ * PUnitChar.UnitSeparator and reads nine fields by position. When RejectExpired is set, it also
+ * throws if the card's end date is before today. Init and CloseConnect are empty, so
  * Reader needs no setup or teardown call.
  */
 using System;
@@ -18,6 +19,12 @@
     {   
     [DllImport("Libs/GetIDScan.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern int iReadIdentityCard(string pBmpFile, StringBuilder pOutInfo, StringBuilder pchErrMsg);
+
+        /// <summary>
+        /// When true, Reader throws for a card whose end date has passed instead of returning it.
+        /// The default is false: expired cards are returned like any other.
+        /// </summary>
+        public bool RejectExpired { get; set; }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +84,14 @@
                     i_card.EndDate = DateTime.MaxValue;
                 }
                 i_card.RegOrg = carInfo[8];
+
+                // The card is still valid on its end date itself, so only earlier dates are
+                // refused. DateTime.MaxValue never counts as expired.
+                if (RejectExpired && i_card.EndDate < DateTime.Today)
+                {
+                    throw new Exception($"身份证已过期，有效期至：{i_card.EndDate:yyyy-MM-dd}");
+                }
+
                 return i_card;
 
     }
